The bitmap structs describe a file header and an info block with a single colour entry, but nothing here says how large the colour table really is, where the pixel data starts or how long the file is. Code that writes a 1, 4 or 8-bit image, or one with no colour table, has to do that arithmetic itself, and the size of the info struct misleads it. Make it possible to get a correctly filled file header for an uncompressed bitmap of given dimensions, bit depth and colour count, with impossible inputs refused. Existing struct layouts must not change.

The structs here carry data and nothing else. The file header ends in bfOffBits, a plain Int32 that somebody has to fill, and tagBITMAPINFO holds bmiHeader followed by one tagRGBQUAD called bmiColors. The comment on that field already admits the catch: it is a single entry, not an array. A real colour table has as many entries as the bit depth or the used-colour count calls for, so the struct's own size is almost never the size of the block it stands for.

That matters because the program trusts the offset. It seeks to fileheader.bfOffBits both in a file stream and in a memory stream before it goes on to the pixel data. If a header is written with a wrong offset, the rows are read from inside the colour table, or from a few bytes into the image. A wrong value produces a shifted or garbled picture, not an exception, and that makes it worth computing in one place.

Take an 8-bit image 101 pixels wide and 50 high with a full table. The info header is probably the usual 40 bytes, though its declaration still has to be checked. The natural shortcut today is the 14-byte file header plus the size of tagBITMAPINFO, which gives 14 + 44 = 58. The true offset is 14 + 40 + 256 * 4 = 1078, so the shortcut lands 1020 bytes too early. For a 24-bit image with no table the same shortcut also gives 58 where 54 is right, four bytes too late. The single entry is wrong in both directions.

With the new members, tagBITMAPFILEHEADER.Create(101, 50, 8, 0) gives a bfOffBits of 1078. Each row needs 808 bits, which rounds up to 26 groups of 32 bits, or 104 bytes, so fifty rows take 5200 bytes and bfSize becomes 6278. For a 3 by 2 image at 24 bits, a row is 9 bytes of pixels padded to 12, the pixel data is 24 bytes, bfOffBits is 54 and bfSize is 78. bfType gets the "BM" signature, and the two reserved fields keep the zeros that a new struct starts with.

The obvious alternative is to turn bmiColors into an array, fixed or marshalled. I reject it because it changes the size of tagBITMAPINFO for anyone who marshals it or takes a pointer to it, and a fixed 256 entries would still be wrong for 4-bit and 24-bit images. Constants and static methods occupy no space in an instance, so the structs keep their exact layout and existing field access compiles as before. I only extend the comment on bmiColors to say that it marks the start of the table.

For the table's starting point I use Marshal.OffsetOf on bmiColors instead of writing 40 by hand. The struct already encodes that distance, and asking it avoids a second copy of the number that could drift. The lengths of the file header and of one colour entry are constants, since the file format fixes them at 14 and 4. The pixel arithmetic goes into a small static class, DibLayout, because it belongs to neither the header nor the colour entry.

The colour count follows the bitmap convention. Zero at 8 bits or less means the full table, so 2, 16 or 256 entries; a non-zero count is taken as given, which allows a 16-colour table in an 8-bit file. Above 8 bits, zero means no table, while a non-zero count still describes an optional one. A negative count, or one larger than an indexed depth can address, raises ArgumentOutOfRangeException, as does any depth other than 1, 4, 8, 16, 24 or 32.

Dimensions need the same care. A negative height is the legitimate way to mark a top-down image, so the size uses its absolute value; a zero height or a width below one is refused. The products are computed as long and narrowed in a checked context, so an image too big for the Int32 bfSize raises OverflowException and never wraps to a plausible-looking number. Compressed data and separate channel masks are out of scope, and the comment on Create says it is for uncompressed bitmaps.

Tests should pin the two examples above, a 1-bit image 33 pixels wide to catch the padding (8 bytes per row, not 5), and equal results for heights of 50 and -50. They should also cover an 8-bit image with 16 used colours, whose offset is 118, and the refusal of 257 colours at 8 bits and of a depth of 7. A final check that Marshal.SizeOf still gives 14 for the file header and 4 for the colour entry guards the promise about layout.

@@ -1,7 +1,8 @@
 /*
  * Declares bitmap file header, colour entry and bitmap info structs packed without padding, plus
  * callback delegates for page setup and layer image creation, and enums for the editor's active
- * drawing job and interface language.
+ * drawing job and interface language. Also works out the layout of an uncompressed bitmap file:
+ * colour table size, pixel data offset and total size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
         public Int16 bfReserved1;
         public Int16 bfReserved2;
         public Int32 bfOffBits;
+        /// <summary>
+        /// "BM" read as a little-endian 16-bit value.
+        /// </summary>
+        public const Int16 BitmapSignature = 0x4D42;
+        public const Int32 SizeInFile = 14;
+        /// <summary>
+        /// Fills the header of an uncompressed bitmap. A colorsUsed of 0 means the default table for
+        /// the bit depth; a negative height means a top-down image.
+        /// </summary>
+        public static tagBITMAPFILEHEADER Create(int width, int height, int bitCount, int colorsUsed)
+        {
+            tagBITMAPFILEHEADER header = new tagBITMAPFILEHEADER();
+            header.bfType = BitmapSignature;
+            header.bfOffBits = checked(SizeInFile + tagBITMAPINFO.GetSize(bitCount, colorsUsed));
+            header.bfSize = checked(header.bfOffBits + DibLayout.GetImageSize(width, height, bitCount));
+            return header;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     unsafe public struct tagRGBQUAD
@@ -31,18 +49,54 @@
         public Byte rgbGreen;
         public Byte rgbRed;
         public Byte rgbReserved;
+        public const Int32 SizeInFile = 4;
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     unsafe public struct tagBITMAPINFO
     {
         public tagBITMAPINFOHEADER bmiHeader;
         /// <summary>
-        /// Declared as a single colour entry, not an array.
+        /// Declared as a single colour entry, not an array. It marks where the colour table starts;
+        /// GetColorCount tells how many entries the table really has.
         /// </summary>
         public tagRGBQUAD bmiColors;
+        public static int GetColorCount(int bitCount, int colorsUsed)
+        {
+            DibLayout.CheckBitCount(bitCount);
+            if (colorsUsed < 0 || (bitCount <= 8 && colorsUsed > (1 << bitCount)))
+                throw new ArgumentOutOfRangeException("colorsUsed");
+            return (colorsUsed == 0 && bitCount <= 8) ? (1 << bitCount) : colorsUsed;
+        }
+        /// <summary>
+        /// Bytes taken by the info header together with its whole colour table.
+        /// </summary>
+        public static int GetSize(int bitCount, int colorsUsed)
+        {
+            int tableOffset = Marshal.OffsetOf(typeof(tagBITMAPINFO), "bmiColors").ToInt32();
+            return checked(tableOffset + GetColorCount(bitCount, colorsUsed) * tagRGBQUAD.SizeInFile);
+        }
     }
   
 
+    /// <summary>
+    /// Pixel data size of uncompressed bitmaps, whose rows are padded to a multiple of four bytes.
+    /// </summary>
+    public static class DibLayout
+    {
+        internal static void CheckBitCount(int bitCount)
+        {
+            if (Array.IndexOf(new int[] { 1, 4, 8, 16, 24, 32 }, bitCount) < 0)
+                throw new ArgumentOutOfRangeException("bitCount");
+        }
+        public static int GetImageSize(int width, int height, int bitCount)
+        {
+            CheckBitCount(bitCount);
+            if (width <= 0 || height == 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height");
+            long stride = ((long)width * bitCount + 31) / 32 * 4;
+            return checked((int)(stride * Math.Abs((long)height)));
+        }
+    }
     /// <summary>
     /// PageSetup 执行后的回调函数
     /// </summary>
